When an output file is damaged or its row count is wrong, reading the ScsCn rows of a section does not notice. The rows are read for as long as the stored count says, even past the end the section states for itself, so bytes of whatever follows come back as runoff volumes and curve numbers. A negative count quietly gives a collection without rows. Such a section should be refused with an InvalidDataException that gives the section offset and what is wrong. Sound sections, including those with zero rows, must read exactly as they do today.

The section states its own extent. An 8-byte size sits at offset 0, the element id at 8 and the row count at 12. When the stored element id is positive, the present code reads the count and loops that many times, taking a string and four doubles per row. Nothing in that loop looks at the size, so the count alone decides how far into the file the reads go.

That matters because the values are plain doubles. Eight bytes belonging to the next section decode to some number just as well as real data does, and the resulting ScsCn goes into the collection like any other. The only natural stop is the end of the file. A count that is too large by one therefore tends to give one extra row with nonsense in it rather than an error, and hydrology results are a bad place for a silent nonsense row. A negative count is the opposite case: the loop body never runs, and the result is a collection with the right id and no rows, indistinguishable from a section that really has none.

I want the row area to be bounded by the stated size. The count ends at byte 16, so the bytes available for rows are the size minus 16. This takes the size as counted from the start of the section, its own 8 bytes included. The worksheet reader that uses this class supports that reading: it places this section at its own offset plus its accumulated size, and then adds SectionSize to that same total. I have not confirmed it against the writer, so it still has to be checked with a real output file, because a size that left out its own field would make good sections look 8 bytes short.

I read the size from the file inside GetScsCnDataCollection and do not rely on SectionSize. The header comment says that SectionSize stays 0 until InitializeSection has run, and today the rows can be read without that call. Checking against a zero would turn a working call order into a failure. The worksheet reader does initialise first, but I see no reason to make it a requirement. The extra read also fits the stated behaviour that each call reads from the file again.

Order is important here. The rows have no offset of their own; ReadString simply continues from where the count read leaves the stream. If I read the size after the count, the rows would start at the element id. So the size comes first and the count stays the last value read at a fixed offset, and I put that in a comment because it is easy to break later.

There are two checks, since one is not enough. The first is on the count before any row is read. Whatever the description takes up, a row needs at least 32 bytes for its doubles, so a count times 32 that exceeds the row area cannot be right. Multiplying by a long constant avoids overflow for a huge count. The second is per row, because descriptions vary in length and a plausible count can still overrun. After the description is read I compare the stream position plus 32 with the end of the row area, before taking any double. For the position I keep the BinaryReader that the constructor receives. I compute the end from the position right after the count, so the check does not depend on how SectionOffset maps to the stream.

Take a section of size 50 holding one row with the description "A", which is probably 2 bytes as stored, plus 32 bytes of doubles. If its count says 2, the present loop reads the real row and then builds a second one from the bytes after the section. With the check, 2 times 32 is 64, the row area is 34, and an InvalidDataException reports the count of 2 against 34 bytes.

Now take two rows, each described as "Lawn good", probably 10 bytes as stored, so 42 bytes a row and a correct size of 100. If the stated size is 82, the row area is 66 and the count check passes, since 64 is not more than 66. The first row ends at 42. The second description ends at 52, and 52 plus 32 is 84, which is past 66, so the exception names row 2. Today both rows come back without complaint. With the size of 100 the limit is 84, the comparison is not exceeded, and both rows are returned as before.

Some cases I leave alone deliberately. A count of zero still gives an empty collection with the stored id, whatever the size says, because no row is read. Bytes left over after the last row are not an error, since they could be harmless padding. A stored id of zero or less never reaches the checks. A damaged description length that runs off the end of the file still probably surfaces as the stream's own end-of-file exception, which is already loud enough.

Tests should pin the exact fit, the overrun by a too-large count, the overrun by a long description in the second row, a count of -1, a zero count, and a call made without InitializeSection. The exact fit should be followed by further bytes, so that it proves the limit comes from the section and not from the end of the stream. Row values should be compared field by field, since the four doubles must keep their order when the row reading moves into its own method.

@@ -2,7 +2,9 @@
  * Reads one binary output section that holds ScsCn rows. SectionSize stays 0 until
  * InitializeSection reads the 8-byte size at the section start. GetScsCnDataCollection reads the
  * element id and row count stored at fixed offsets, then the rows that follow, and builds a new
- * ScsCnCollection. Each call reads from the file again.
+ * ScsCnCollection. Each call reads from the file again. Rows that do not fit in the size stored
+ * at the section start are refused with an InvalidDataException, so that bytes of the next
+ * section are never returned as ScsCn values.
  */
 using System.IO;
 
@@ -15,6 +17,7 @@
 	{
 		#region Private Variables
 		private long m_sectionSize;
+		private readonly BinaryReader m_sectionReader;
 
 		/// <summary>
 		/// Offsets are relative to SectionOffset: an 8-byte size at 0, a 4-byte element id at 8,
@@ -24,6 +27,17 @@
 		private const long ELEMENTID_OFFSET = 8;
 		private const long COUNT_OFFSET = 12;
 
+		/// <summary>
+		/// The rows start right after the row count.
+		/// </summary>
+		private const long ROWS_OFFSET = 16;
+
+		/// <summary>
+		/// Bytes taken by the four doubles that end each row. The description before them varies in
+		/// length, so this is also a lower limit for the size of a row.
+		/// </summary>
+		private const long ROW_DOUBLES_SIZE = 32;
+
 		#endregion
 
 		#region ctors
@@ -31,7 +45,7 @@
 		public ScsCnCollectionFileSectionReader(long sectionOffset, BinaryReader reader)
 			: base(OutputSectionType.Worksheets, sectionOffset, reader)
 		{
-
+			m_sectionReader = reader;
 		}
 
 		#endregion
@@ -53,29 +67,63 @@
 			// reading the count or any rows.
 			if (scsCnElementId > 0)
 			{
+				// The size is read here because SectionSize is 0 until InitializeSection runs. The
+				// count must stay the last value read at a fixed offset: the rows are read from
+				// where it leaves the stream.
+				long rowsSize = ReadInt64(this.SectionOffset + SECTION_SIZE_OFFSET) - ROWS_OFFSET;
 				int scsCnDataCount = ReadInt32(this.SectionOffset + COUNT_OFFSET);
+				CheckRowCount(scsCnDataCount, rowsSize);
+
+				long rowsEnd = m_sectionReader.BaseStream.Position + rowsSize;
 
 				scsCnDataCollection = new ScsCnCollection(scsCnElementId);
 
-				// Rows are read in sequence after the count, each as a string followed by four
-				// doubles. The fourth double is passed as the last ScsCn constructor argument, so
-				// the field order must match the writer.
 				for (int i = 0; i < scsCnDataCount; i++)
 				{
-					string description = ReadString();
-					double runoffVolume = ReadDouble();
-					double runoffTimeOfConcentration = ReadDouble();
-					double adjustedCN = ReadDouble();
-					double ignored = ReadDouble(); // area
-
-					IScsCn scsCnData = new ScsCn(runoffVolume, runoffTimeOfConcentration, adjustedCN, ignored);
-					scsCnData.Description = description;
-
-					scsCnDataCollection.Add(scsCnData);
+					scsCnDataCollection.Add(ReadScsCn(i + 1, rowsEnd));
 				}
 			}
 
 			return scsCnDataCollection;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void CheckRowCount(int rowCount, long rowsSize)
+		{
+			// A count of zero reads no rows, so it is valid for any size.
+			if (rowCount < 0 || (rowCount > 0 && rowCount * ROW_DOUBLES_SIZE > rowsSize))
+			{
+				throw new InvalidDataException(string.Format(
+					"ScsCn section at offset {0} has an invalid row count of {1} for {2} bytes of row data.",
+					this.SectionOffset, rowCount, rowsSize));
+			}
+		}
+
+		// Reads the next row: a string followed by four doubles. The fourth double is passed as the
+		// last ScsCn constructor argument, so the field order must match the writer.
+		private IScsCn ReadScsCn(int rowNumber, long rowsEnd)
+		{
+			string description = ReadString();
+
+			if (m_sectionReader.BaseStream.Position + ROW_DOUBLES_SIZE > rowsEnd)
+			{
+				throw new InvalidDataException(string.Format(
+					"ScsCn section at offset {0} ends before the end of row {1}.",
+					this.SectionOffset, rowNumber));
+			}
+
+			double runoffVolume = ReadDouble();
+			double runoffTimeOfConcentration = ReadDouble();
+			double adjustedCN = ReadDouble();
+			double ignored = ReadDouble(); // area
+
+			IScsCn scsCnData = new ScsCn(runoffVolume, runoffTimeOfConcentration, adjustedCN, ignored);
+			scsCnData.Description = description;
+
+			return scsCnData;
 		}
 
 		#endregion
